The total budget test states two rules in its comments that its data never puts to the proof. It says an entry without a price is left out together with its branch, yet the unpriced entry B has nothing below it. It says the other fees come from the first fee named 其他费用, yet that fee is the only one in the table. An export that breaks either rule still passes. The test should fail when a priced entry under an unpriced one is written, or when the wrong fee's children are. The export itself stays as it is.

The test builds an installation table with A, B and C, fills the budget through FillRecord with SUBSE_FEE, and compares the rows. The comment above the comparison says that B has no price and that it and its branch are left out. B, however, is created in one statement that sets its name and keeps no reference, so it has no branch. What the comparison really proves is that a single unpriced leaf disappears and that C is numbered 1-1-2.

The second half has the same kind of hole. Its comment speaks of the children of the first fee named 其他费用, but root gets exactly one child, 一、其他费用 of 15. An export that takes the first child of root whatever its name, or the last fee with that name, or simply every matching fee, gives the same three rows as one that follows the rule. The word "first" and the match on the name are both unproven.

For the branch, I give B a child B1 of 25 and leave B itself unpriced. Suppose the export skips B's own row but still descends. Under the present data the result is the expected five rows, because there is nothing to descend into. With B1 in place, such an export writes an extra row for B1 at 25 and the comparison fails. An export that follows the comment still gives 1-1-1|A|60, 1-1-1-1|A1|60 and 1-1-2|C|40 under the two total rows, so the expected list does not change.

An absent row can be absent for the wrong reason, so I also want the opposite case. Once B gets a price of 25, the same branch has to appear as 1-1-2|B|25 and 1-1-2-1|B1|25, and C has to move on to 1-1-3. That shows the price of B alone decides it. I raise the table's own price to 125 at the same time, so that the amounts still add up as 60, 25 and 40. The two total rows then read 125 whether they are taken from the table's price or summed from its children, and the test does not have to take a side on that.

For the fees, I put 设备购置费 of 30 with a child 主要设备费 before the wanted fee, and 二、其他费用 of 7 with a child 生产准备费 after it. Taking the first child of root now yields 1|主要设备费|30 instead of 1|建设场地征用费|10, and collecting every match adds a row for 生产准备费. Following the rule yields the same three rows as today, ending with 2|项目管理费|5, so that list also stays as it stands.

The later fee needs its own counter-case as well, since its child could be missing because of something in its name rather than its place. A tree that holds only 二、其他费用 makes it the first of that name, and the export should then write 1|生产准备费|7. The 二、 prefix is as good as the 一、 one here, because the existing comment already says the match is not on the whole name.

I considered separate test methods for the two rules. They would need the same tables built again, and the claims would remain unproven in the place where the comments make them. Extending the existing trees keeps each statement next to the data that backs it. I also prefer comparing whole row lists to asserting that one name is missing, because the lists pin the codes and the order too.

Two things still have to be checked by running it. The new expectations rest on what the comments say about FillRecord, and I assume that an entry whose TotalPrice is never set counts as unpriced, as the present B does, and that giving its child a price does not raise it. If one of the new comparisons fails, the export or the comment is wrong, and that has to be settled rather than the expectation weakened. Each comparison uses a fresh table and a fresh ImpMainTotalBudget, so rows from one fill cannot leak into the next.

@@ -188,7 +188,8 @@
         {
             ProjectEntity project = new ProjectEntity(null);
             // The installation table of 100 holds A of 60 (which holds A1 of 60), B with no price
-            // set, and C of 40.
+            // set but with B1 of 25 below it, and C of 40. B1 has a price of its own, so only the
+            // missing price of B can keep it out.
             CatalogEntity install = project.InstallQuantityTable;
             install.Name = "整个工程";
             install.TypeName = "安装";
@@ -197,7 +198,10 @@
             a.Name = "A"; a.TotalPrice = 60;
             CatalogEntity a1 = Add<CatalogEntity>(a, QuantityType.CATALOG, "A1", 0, 0);
             a1.Name = "A1"; a1.TotalPrice = 60;
-            Add<CatalogEntity>(install, QuantityType.CATALOG, "B", 0, 0).Name = "B";
+            CatalogEntity b = Add<CatalogEntity>(install, QuantityType.CATALOG, "B", 0, 0);
+            b.Name = "B";
+            CatalogEntity b1 = Add<CatalogEntity>(b, QuantityType.CATALOG, "B1", 0, 0);
+            b1.Name = "B1"; b1.TotalPrice = 25;
             CatalogEntity c = Add<CatalogEntity>(install, QuantityType.CATALOG, "C", 0, 0);
             c.Name = "C"; c.TotalPrice = 40;
 
@@ -205,16 +209,30 @@
             // The first two rows are the 建安综合费 total and 安装工程, both 100. Each level below adds a
             // hyphen and a number to its parent's code.
             new ImpMainTotalBudget(project).FillRecord(budget, ImpMainTotalBudget.ExportType.SUBSE_FEE);
-            // B has no price: it and its branch are left out.
+            // B has no price: it and its branch are left out, the priced B1 included, and C takes the
+            // number after A.
             Assert.Equal(new[] { "1|建安综合费|100", "1-1|安装工程|100", "1-1-1|A|60", "1-1-1-1|A1|60", "1-1-2|C|40" },
                 budget.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
             Assert.False(budget.Columns.Contains("分部序号"));
 
+            // With a price on B the same branch is written and C moves on to the next number, so it was
+            // the price of B that decided. The table's price grows with it to keep the amounts adding up.
+            b.TotalPrice = 25;
+            install.TotalPrice = 125;
+            DataTable priced = ImpMainTotalBudget.CreateDataTable();
+            new ImpMainTotalBudget(project).FillRecord(priced, ImpMainTotalBudget.ExportType.SUBSE_FEE);
+            Assert.Equal(new[] { "1|建安综合费|125", "1-1|安装工程|125", "1-1-1|A|60", "1-1-1-1|A1|60", "1-1-2|B|25", "1-1-2-1|B1|25", "1-1-3|C|40" },
+                priced.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+
             // The other fees: the children of the first fee named 其他费用, numbered from 1 without a total row.
             OtherFeeEntity root = new OtherFeeEntity();
+            // A fee of another name comes first: being the first child of the root is not enough.
+            Fee(Fee(root, "设备购置费", 30), "主要设备费", 30);
             // The row of 15 holds 建设场地征用费 of 10, which holds 土地征用费 of 4, plus 项目管理费 of 5. The
             // row's name carries a prefix before 其他费用, so the match is not on the whole name.
             OtherFeeEntity other = Fee(root, "一、其他费用", 15);
+            // A second fee named 其他费用 comes after it: its child must not be written.
+            Fee(Fee(root, "二、其他费用", 7), "生产准备费", 7);
             Fee(Fee(other, "建设场地征用费", 10), "土地征用费", 4);
             Fee(other, "项目管理费", 5);
             project.OtherFeeTable = new FeeTableTemplate<OtherFeeEntity> { FeeEntity = root };
@@ -224,6 +242,16 @@
             // of 4, and the parent's 15 is not written.
             Assert.Equal(new[] { "1|建设场地征用费|10", "1-1|土地征用费|4", "2|项目管理费|5" },
                 fees.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+
+            // On its own the later fee is the first of that name, and its child is written: above it was
+            // left out for its place, not for its name.
+            OtherFeeEntity alone = new OtherFeeEntity();
+            Fee(Fee(alone, "二、其他费用", 7), "生产准备费", 7);
+            project.OtherFeeTable = new FeeTableTemplate<OtherFeeEntity> { FeeEntity = alone };
+            DataTable later = ImpMainTotalBudget.CreateDataTable();
+            new ImpMainTotalBudget(project).FillRecord(later, ImpMainTotalBudget.ExportType.OTHER_FEE);
+            Assert.Equal(new[] { "1|生产准备费|7" },
+                later.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
         }
 
         /// <summary>
